While prerequisites are being installed, the page is driven from a background thread, and Install Components can come alive again after the first DVD although others are still to be done, so a second run can start on top of the first. Make the page safe during a run: controls and the media browse dialog belong to the form's own thread, and Install Components and Next stay disabled until the whole run ends. Both buttons should match the latest list at all other times, also after toggling the show-all box. Running under a debugger should take the normal route; silent installs still run inline.

Install Components starts a worker thread whose body is startInstalls, and that method immediately sets this.Cursor, later sets it back, and calls ShowButtons(true) to re-enable Back, Cancel and Showall. In between, the loop over DVDPreInstFeats calls ShowPreInstallFeatures, which clears and refills PreInstFeatList. All of that is control access from a thread that does not own the form. Windows Forms does not support it, and whether it works on a given day is mostly luck.

The click handler already hints at this. It runs the installs inline when Debugger.IsAttached is true, and the framework turns on its illegal cross-thread check by default in exactly that situation. The condition is probably there to keep that check from firing. The effect is that a developer stepping through the page never exercises the route a user gets, so the real problem stays out of sight.

The second problem is more concrete. ShowPreInstallFeatures sets PreInstallFeatureFormInstallComponents.Enabled to false at the top and to true as soon as it meets one unmet prerequisite. It pays no attention to whether a run is in progress, yet it is called after every DVD in the middle of one. The handler's own line that disables the button is therefore undone after the first DVD.

Take two unmet prerequisites, Alpha on Disc1 and Beta on Disc2. The user clicks, Disc1's setup runs, and the refresh finds Alpha met and Beta unmet. Under the present lines strMinRequiredPreInst becomes "Beta" plus a newline and Install Components is enabled while Disc2 has not started. A second click starts another thread through startInstalls, and both runs then work on the same DVDPreInstFeats map while the first is still enumerating it. With the new lines the same refresh yields the same string, but bThreadCompleted is false, so both Install Components and Next stay disabled until the run is over.

There is a smaller gap in the same logic. ShowallFeatures_Check probably only refreshes the list, since the load handler has to call EnableDisableNextButton separately after filling it. If Beta gets installed by some other means and the user toggles the box, strMinRequiredPreInst becomes null and Install Components goes off, but Next keeps its old disabled state. The page then offers neither button. Computing both from one place at the end of each refresh gives Install Components false and Next true for that input.

So the first decision is a single method for the two buttons. EnableDisableInstallAndNext reads strMinRequiredPreInst and bThreadCompleted: Install Components needs an unmet name and no run, Next needs no unmet name and no run. A non-null string is equivalent to having met the old enabling branch, because that branch always follows the code that appends a name. ShowPreInstallFeatures calls the method once its loop is done, which makes the separate calls in the load handler, the DVD loop and LaunchMEminguiMode unnecessary.

ShowButtons has to call it as well, after it has stored bState in bThreadCompleted. At the start of a run that switches both buttons off, so the handler no longer needs its own line for Install Components. At the end it switches on whichever one the last refresh justifies. The order matters: calling it before the flag changes would leave the page in the state of the previous phase.

For the threading I considered running everything on the form's thread, which would be the shortest route. The form would then stop painting for as long as a setup runs, and that is presumably why a thread exists at all. BackgroundWorker would hand me a completion event, but its thread comes from the pool and is not STA, whereas the present one is set to STA explicitly. I keep the existing thread and its apartment state, and send only the control work back through Invoke.

RunOnFormThread is that one door. It uses Invoke when InvokeRequired is true and otherwise calls the action directly, so the silent route, which already runs inline, goes through the same code without a detour. Invoke is also synchronous, which I want: the worker waits for the list to be rebuilt before it moves to the next DVD, so the two threads never use the maps at the same moment.

The browse dialog needs the same care. LaunchMEminguiMode passes this as the owner to bfm.ShowDialog, and the worker thread is not the form's thread. I split the method: BrowseForSetup creates and shows the dialog on the form's thread and returns the chosen path, or null on cancel, while RunProgram stays on the calling thread. Moving the whole method across would freeze the form during setup, which defeats the purpose of the worker.

That split has two consequences. The dialog is disposed before the setup starts rather than after it; only RetPath is used afterwards, so this should be harmless, though whether BrowseForMedia holds on to anything the setup needs still has to be checked. Also, an OK result with a null path now launches nothing, where today it would fail on exe[0]. The arguments are built as before, so a response file at C:\Temp\a b.rsp still gives /mingui followed by the quoted path, and MINGUI and MINGUIINSTANCE are still reset after the run.

With those pieces in place the Debugger.IsAttached condition has no reason left, and I drop it. The silent condition stays, because the caller there waits for the installs to finish. The wait cursor is set in the click handler, which is on the form's thread, and goes back to the arrow in InstallsCompleted, just before the buttons return.

I leave error handling as it is. An exception inside an action passed to Invoke surfaces again on the worker, so a failing refresh still ends up on the thread where it ends up today. Deciding that one broken DVD should not stop the others would be a separate change in behaviour, and it would need a message to the user that this page does not have here.

A test should pin the button states first: with Alpha and Beta as above, both buttons are off after the refresh that follows Disc1, and at the end exactly one of them is on, Next if both are met and Install Components if Disc2 was cancelled. It should also check that toggling Showall moves Next along with the unmet names, and that a silent run has finished by the time the click handler returns. Finally, a run with a debugger attached should go through two DVDs without a cross-thread exception, since that is where the framework does the checking for us.

@@ -62,12 +62,13 @@
         LocalizedStrings lss;
         /// <summary>
         /// Newline-separated names of prerequisites not yet installed, or null when every listed
-        /// one is met; it gates the Next button.
+        /// one is met; it gates the Install Components and Next buttons.
         /// </summary>
         string strMinRequiredPreInst;
         /// <summary>
-        /// False while installs are running; the closing handler refuses to close the form in that
-        /// state.
+        /// False while installs are running; in that state the closing handler refuses to close the
+        /// form, and Install Components and Next stay disabled. It is only used on the form's
+        /// thread.
         /// </summary>
         bool bThreadCompleted = true;
         /// <summary>
@@ -227,20 +228,19 @@
             }
             // The title is cached in TitleText for the message box shown by Next.
             TitleText = this.Text = lss.LocalizedFormTitle;
-            // This must run after the list is filled, because strMinRequiredPreInst is only
-            // computed there.
-            EnableDisableNextButton();
 
             PreInstallFeatureFormsViewInstallGuide.Visible = MyOpts.Contains(CInstallOptions.Options.InstallGuideButton);
         }
 
         /// <summary>
-        /// Next is enabled only when the last ShowPreInstallFeatures pass found no unmet
-        /// prerequisite.
-        /// </summary>
-        private void EnableDisableNextButton()
-        {
-            PreInstallFeatureFormNext.Enabled = null != strMinRequiredPreInst ? false : true;
+        /// Going by the last ShowPreInstallFeatures pass, Install Components needs at least one
+        /// unmet prerequisite and Next needs none; both stay disabled while installs are running.
+        /// </summary>
+        private void EnableDisableInstallAndNext()
+        {
+            bool bAllMet = (null == strMinRequiredPreInst);
+            PreInstallFeatureFormInstallComponents.Enabled = bThreadCompleted && !bAllMet;
+            PreInstallFeatureFormNext.Enabled = bThreadCompleted && bAllMet;
         }
 
         /// <summary>
@@ -251,11 +251,10 @@
         private void ShowPreInstallFeatures(SortedList<string, string> preInstallFeats, bool showAll)
         {
             MsiCollection msiFeatList = new MsiCollection();
-            // The list, the unmet names and the Install Components button are reset on every call,
-            // so each refresh reflects the current installer state.
+            // The list and the unmet names are reset on every call, so each refresh reflects the
+            // current installer state.
             PreInstFeatList.Items.Clear();
             strMinRequiredPreInst = null;
-            PreInstallFeatureFormInstallComponents.Enabled = false;
             foreach (KeyValuePair<string, string> pfn in preInstallFeats)
             {
                 if (!string.IsNullOrEmpty(pfn.Key))
@@ -290,8 +289,6 @@
                             strMinRequiredPreInst += pfn.Key;
                             strMinRequiredPreInst += Environment.NewLine;
                         }
-                        // A single unmet prerequisite is enough to enable installing.
-                        PreInstallFeatureFormInstallComponents.Enabled = true;
                         // Show only required packages, if the installer does not have it already.
                         PreInstFeatList.Items.Add(lvif);
                         lvif.SubItems.Insert(1, lvisSub1);
@@ -299,6 +296,9 @@
                     }
                 }
             }
+            // The unmet names are complete only now, so the buttons that depend on them are set
+            // last.
+            EnableDisableInstallAndNext();
         }
 
         private void addToPreInstallFeatueList(string preInstallFeatures, FeatureNode fn)
@@ -325,17 +325,17 @@
         }
 
         /// <summary>
-        /// Controls are disabled first, so bThreadCompleted is false and closing is refused. Under
-        /// a debugger or for a silent install the installs run inline, so a silent caller waits
-        /// for them to finish. Otherwise they run on an STA thread, because the
-        /// media browse dialog is Windows Forms UI.
+        /// Controls are disabled first, so bThreadCompleted is false and closing is refused. For a
+        /// silent install the installs run inline, so the caller waits for them to finish.
+        /// Otherwise they run on a thread of their own, so the form keeps painting while a setup
+        /// is running; that thread reaches the controls only through RunOnFormThread.
         /// </summary>
         private void PreInstallFeatureFormInstallComponents_Click(object sender, EventArgs e)
         {
             ShowButtons(false);
-            PreInstallFeatureFormInstallComponents.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
             // SILENTINSTALL must be stored as a boxed bool, because the cast is unchecked.
-            if (Debugger.IsAttached || (bool)ParamList[StateConstants.SILENTINSTALL])
+            if ((bool)ParamList[StateConstants.SILENTINSTALL])
             {
                 this.startInstalls();
             }
@@ -348,9 +348,12 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one install run. It is usually on the worker thread, so neither it nor the
+        /// methods it calls may touch a control except through RunOnFormThread.
+        /// </summary>
         private void startInstalls()
         {
-            this.Cursor = Cursors.WaitCursor;
             FeatureCollection allnodes = ParamList[StateConstants.LISTFEATURENODES] as FeatureCollection;
             // featureAndCustomDir is built before any response file is generated, because
             // GenerateResponseFile reads it.
@@ -363,6 +366,14 @@
                 }
             }
             this.StartPreInstFeatsInstallation();
+            RunOnFormThread(InstallsCompleted);
+        }
+
+        /// <summary>
+        /// Gives the page back to the user once every DVD of the run has been handled.
+        /// </summary>
+        private void InstallsCompleted()
+        {
             this.Cursor = Cursors.Arrow;
             // Re-enabling the buttons also sets bThreadCompleted, which allows the form to close
             // again.
@@ -370,8 +381,24 @@
         }
 
         /// <summary>
-        /// Back, Cancel and the show-all check box are toggled together with bThreadCompleted; Next
-        /// and Install Components are set elsewhere.
+        /// Runs the action on the thread that owns the form and returns when it is done. When the
+        /// caller is already on that thread, as in a silent install, the action is called directly.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Back, Cancel and the show-all check box are toggled together with bThreadCompleted;
+        /// Install Components and Next follow from that flag and the unmet names.
         /// </summary>
         private void ShowButtons(bool bState)
         {
@@ -379,6 +406,8 @@
             PreInstallFeatureFormCancel.Enabled = bState;
             Showall.Enabled = bState;
             bThreadCompleted = bState;
+            // This must come after bThreadCompleted is set, because it reads the flag.
+            EnableDisableInstallAndNext();
         }
 
         private void PreInstallFeatureFormBack_Click(object sender, EventArgs e)
@@ -485,14 +514,14 @@
                     }
                 }
             }
-            // Each DVD is handled in sorted name order: its setup runs, then the list and the Next
-            // button are refreshed so that newly installed items show as met.
+            // Each DVD is handled in sorted name order: its setup runs, then the list is refreshed
+            // so that newly installed items show as met. Install Components and Next stay disabled
+            // until the last DVD is done.
             foreach (KeyValuePair<string, PreInstallFeatureNode> pair in DVDPreInstFeats)
             {
                 PreInstallFeatureNode pfn = pair.Value;
                 this.LocateInstallFiles(pfn);
-                ShowPreInstallFeatures(preInstallFeature, Showall.Checked);
-                EnableDisableNextButton();
+                RunOnFormThread(() => ShowPreInstallFeatures(preInstallFeature, Showall.Checked));
                 // Clearing DVDFeatures and the map lets a later click regroup from scratch.
                 pfn.DVDFeatures = string.Empty;
             }
@@ -542,8 +571,37 @@
         [SecuritySafeCritical]
         private void LaunchMEminguiMode(PreInstallFeatureNode pfn, string respFile)
         {
-            string exe = string.Empty;
-            string args = string.Empty;
+            string exe = null;
+            // Only the browse dialog needs the form's thread; the setup runs on the calling thread,
+            // which leaves the form free to repaint.
+            RunOnFormThread(() => exe = BrowseForSetup(pfn));
+            // Nothing is launched if the user cancels the browse dialog.
+            if (exe == null)
+            {
+                return;
+            }
+            string args = "/mingui ";
+            if (exe[0] != 0)
+            {
+                // The response file path is quoted so that a path with spaces stays one
+                // argument.
+                args += "\"" + respFile + "\"";
+            }
+            System.Diagnostics.Trace.WriteLine("Launching min gui path " + exe + " Args " + args, TraceEventType.Information.ToString());
+            RunProgram rp = new RunProgram(exe, args, true);
+            rp.RunIt();
+            // The min-GUI entries in the shared table are reset after the run.
+            ParamList[StateConstants.MINGUI] = false;
+            ParamList[StateConstants.MINGUIINSTANCE] = null;
+        }
+
+        /// <summary>
+        /// Asks for the media of the given node and returns the path of its setup, or null when the
+        /// user cancels. It must be called on the form's thread, because the form owns the dialog.
+        /// </summary>
+        [SecuritySafeCritical]
+        private string BrowseForSetup(PreInstallFeatureNode pfn)
+        {
             // The browse dialog looks for setup.exe on media that matches this node's product code
             // and exact version, with the folder of the main XML file as its destination.
             using (BrowseForMedia bfm = new BrowseForMedia(new BrowseForMediaArgs(lss)
@@ -560,26 +618,8 @@
                 MinGuiMode = true
             }))
             {
-                // Nothing is launched if the user cancels the browse dialog.
-                if (bfm.ShowDialog(this) == DialogResult.OK)
-                {
-                    exe = bfm.RetPath;
-                    args = "/mingui ";
-                    if (exe[0] != 0)
-                    {
-                        // The response file path is quoted so that a path with spaces stays one
-                        // argument.
-                        args += "\"" + respFile + "\"";
-                    }
-                    System.Diagnostics.Trace.WriteLine("Launching min gui path " + exe + " Args " + args, TraceEventType.Information.ToString());
-                    RunProgram rp = new RunProgram(exe, args, true);
-                    rp.RunIt();
-                    // The min-GUI entries in the shared table are reset after the run.
-                    ParamList[StateConstants.MINGUI] = false;
-                    ParamList[StateConstants.MINGUIINSTANCE] = null;
-                }
-            }
-            EnableDisableNextButton();
+                return bfm.ShowDialog(this) == DialogResult.OK ? bfm.RetPath : null;
+            }
         }
 
 
